The menu defines SETTINGS and INFO states, but nothing can open those screens or put the menu into them. Back also ignores them. Settings and info screens should be openable from buttons like the other menus, and Back should return from them to the main menu.

MainMenu has public setters only for MAINMENU, WORLDMENU and LEVELMENU. Each one records menuState and calls SetMenu with the enum's integer value. SetMenu activates and fades in the SubMenu whose myState matches, and fades out any other active one. The enum also has SETTINGS (3) and INFO (4), but no method sets them. A SubMenu configured with myState 3 or 4 can therefore be shown through this class only by calling SetMenu directly. Back's switch only handles WORLDMENU and LEVELMENU, and its comment says SETTINGS and INFO do nothing. The cause is simply that the two states never got the same treatment as the other three.

I'll add SetSettingsMenu and SetInfoMenu, shaped exactly like SetLevelMenu, so a UI button can call them without arguments. A button could instead call SetMenu(3) directly, but that skips updating menuState and leaves Back working from a stale state. In Back, SETTINGS and INFO fall through to one case that calls SetMainMenu, because both screens are entered from the main menu. I'll update the comment above the switch so it says only MAINMENU leaves Back doing nothing.

For example, suppose a settings button calls SetSettingsMenu while the main menu is open. Then menuState becomes SETTINGS, the SubMenu with myState 3 fades in, and the main SubMenu fades out. Today Back in that state leaves everything unchanged. Afterwards it sets menuState to MAINMENU and calls SetMenu(0), which fades the settings panel out and the main panel back in. Existing flows keep their behaviour: the WORLDMENU and LEVELMENU cases are unchanged, and nothing else sets the new states. The world-to-main and level-to-world assertions in the menu tests should still hold.

One edge case: if a scene has no SubMenu with myState 3 or 4, calling the new setters fades out every active menu and leaves the screen empty. That is the same as calling SetMenu with any unmatched number today, so I won't guard against it. GameManager probably has its own switch on menuState for the hardware back key. Whether it should also route SETTINGS and INFO back to the main menu still has to be checked. A test should open settings from the main menu, press Back, and assert the state is MAINMENU again.

@@ -105,6 +105,18 @@
         SetMenu((int)MenuState.LEVELMENU);
     }
 
+    public void SetSettingsMenu()
+    {
+        menuState = MenuState.SETTINGS;
+        SetMenu((int)MenuState.SETTINGS);
+    }
+
+    public void SetInfoMenu()
+    {
+        menuState = MenuState.INFO;
+        SetMenu((int)MenuState.INFO);
+    }
+
     public void SetMenu(int pState)
     {
         for (int i = 0; i < allSubMenus.Length; i++)
@@ -137,10 +149,14 @@
 
     public void Back()
     {
-        // In MAINMENU, SETTINGS or INFO, Back does nothing.
+        // In MAINMENU, Back does nothing.
         switch (MainMenu.Instance().menuState)
         {
             case MainMenu.MenuState.WORLDMENU:
+                MainMenu.Instance().SetMainMenu();
+                break;
+            case MainMenu.MenuState.SETTINGS:
+            case MainMenu.MenuState.INFO:
                 MainMenu.Instance().SetMainMenu();
                 break;
             case MainMenu.MenuState.LEVELMENU:
